Saving a changed value in the change-adjustment dialog always sends the trimmed text from the box, as a string, to both the database and the source row. That breaks for any column that is not text. A cleared number or date column gets an empty string instead of a null. Text the column cannot hold is written to the database first, and the row assignment then fails, so the database and the grid disagree and the change code is never saved. The value should be checked against the column's type before anything is written. Bad input should be refused with a message, and an empty box should save a null.

The dialog edits a single column of a single source row. Load puts a label and a text box into skyPanelControls and fills the box with System.Convert.ToString of the current cell, which shows DBNull as empty text. The save button first requires a change code. It then looks the box up by its ctr_{table}__{column} name and runs an update by rowid with input.Text.Trim() as the @value parameter. After that it assigns the same trimmed string to _sourceRow[_colName] and writes the code into the record and saves it. The only validation is the change-code check, and the comment beside it says outright that the adjusted value may be empty.

The weak point is that the value is always a string, whatever type the column has. A DataRow whose column is typed Int32, Decimal or DateTime converts an assigned string itself, which is why the code works for ordinary numeric input. That conversion fails for an empty string and for any text that does not parse, and it fails with an exception at the point of assignment. By then the update statement has already run. So the database holds the new value, or has rejected it in a way that depends on the engine, while the in-memory row still holds the old value. The exception also leaves the handler before _yd_object.Yddm is set and Save is called, so the change record never gets the code the user picked.

Here is a concrete case. An Int32 column holds 5 and the user clears the box. Today @value is "" and goes to the database as an empty string. Then _sourceRow[_colName] = "" throws because an empty string cannot be stored in an Int32 column. After the change, the empty box becomes DBNull.Value, the update sets the column to NULL, the row cell becomes DBNull, and the record is saved with its code. If the user types abc into the same column, today abc reaches the database before the row assignment fails. After the change, the dialog reports that abc is not a valid Int32 value, puts focus back in the box, and writes nothing.

There is also a quieter problem on the round trip for empty values. Load deliberately shows DBNull as empty text. If the user then saves without touching the value, the current code writes an empty string where there was a NULL. For a number or a date that conversion is wrong outright. For a text column it silently changes the data from "no value" to "empty value", even though the user only wanted to set a change code.

I want to convert the text to the column's DataType once, before anything is written, and use that single object for both the database parameter and the row. I will put the conversion in a small private method that returns false when the text cannot be converted. That keeps the save handler readable and keeps the failure path simple: show a message, focus the box, return. Because the conversion happens before the update, a refused value leaves the database, the row and the change record exactly as they were, and the user can correct the text or cancel.

The type comes from _sourceRow.Table.Columns[_colName].DataType. The row is what the value ends up in, so its column type is the one that decides what can be stored. I considered the table remarks that Load already reads for the caption, but they are only used there for an alias. I do not know that they describe types, and the row's schema is authoritative anyway.

For parsing I use System.Convert.ChangeType with CultureInfo.CurrentCulture. Load formats the value with System.Convert.ToString, which uses the current culture. Parsing with the same culture means an untouched decimal or date survives the round trip: the text Load shows is text that ChangeType accepts. Booleans behave the same way, because True is formatted and parsed alike. A TypeConverter would cover a few more types, such as Guid, but it wraps its failures in a bare Exception. I would rather catch exactly FormatException, InvalidCastException and OverflowException than swallow everything. Types ChangeType cannot handle, such as a binary column whose text shows as the type name, now end in a refusal instead of that type-name text being written into the column.

Empty text needs a deliberate rule. For any non-text column the only sensible empty value is DBNull. For a text column I keep an empty string when the cell held a value, since that is what the code writes today and a user who clears a name means "empty". When the cell was already null I write DBNull, so opening and saving an untouched null leaves it null. Non-empty text for a string column is passed through trimmed, exactly as now, so the common case of editing a text column behaves the same.

The refusal message names the trimmed text and the type name of the column, for example that abc is not a valid Int32 value. The message goes through ShowMessage, just like the existing change-code prompt. I call input.Focus() so the user lands back on the field that needs fixing. The change-code check stays first and its text stays the same. Only its comment changes, because an empty value now has a defined meaning rather than just being allowed.

The update statement keeps its shape. The table and column names are still formatted in from the record, and only the parameter value changes from a string to the converted object. SqlHelper.Parameter already takes _sourceRow["rowid"], which is an object, so passing the converted object or DBNull.Value should fit its signature. That still needs to be checked against the helper, but it is probably a plain object parameter. The row assignment then receives the same object, so it can no longer fail halfway through a save.

Several comments become false and have to be mended. The class header says Save mirrors the new value into the row and should now say the value is converted to the column type first. The Load comment about DBNull becoming empty text should mention that Save turns empty text back into a null. The comment above the update says the trimmed value is passed. The comment above the row assignment should say the row gets the same converted value.

The constructor, the public properties, the control naming and the OK result that the list form uses to reload all stay as they are. The caller that opens this dialog with a record and a row needs no changes. For string columns with non-empty input, nothing observable changes.

A test should pin the cases that differ. Clearing a numeric cell and saving should leave DBNull in the row and a saved record with the chosen code. Entering unparseable text into a numeric column should keep the dialog open without touching the row or the record. A decimal or date shown by Load and saved unchanged should come back as an equal typed value, not as a string. Saving an untouched null text cell should keep it null, while clearing a text cell that had a value should store an empty string. The existing dialog test that edits a value through the list form should keep passing where it uses a text column.

@@ -2,9 +2,11 @@
  * Edits one column of one source row named by a change record, lets the user pick a change code,
  * and saves both. The constructor takes the record and the row and copies the table and column
  * names from the record. Load builds a caption and a text box for that column, naming the box
- * ctr_{table}__{column} so Save can find it again in skyPanelControls. Save updates the database
- * row by rowid, mirrors the new value into the in-memory row, writes the chosen code into the
- * record and calls its Save, then closes with OK, which frmYDLB uses to reload its list.
+ * ctr_{table}__{column} so Save can find it again in skyPanelControls. Save converts the entered
+ * text to the type of the row's column (empty text becomes DBNull, text that does not convert is
+ * refused before anything is written), updates the database row by rowid with that value, mirrors
+ * the same value into the in-memory row, writes the chosen code into the record and calls its
+ * Save, then closes with OK, which frmYDLB uses to reload its list.
  */
 using Sky.Tax.SBSJSH;
 using System.Windows.Forms;
@@ -206,7 +208,8 @@
             input.Name = string.Format("ctr_{0}__{1}", _tableName, _colName);
             input.Size = new System.Drawing.Size(200, 21);
             input.TabIndex = 0;
-            // Convert.ToString shows a DBNull value as empty text.
+            // Convert.ToString shows a DBNull value as empty text; Save turns empty text back into
+            // DBNull, so an untouched null stays null.
             input.Text = System.Convert.ToString(_sourceRow[_colName]);
             skyPanelControls.Controls.Add(label);
             skyPanelControls.Controls.Add(input);
@@ -233,24 +236,69 @@
         /// </summary>
         private void skyButtonSave_Click(object sender, System.EventArgs e)
         {
-            // A change code is required; the adjusted value itself may be empty.
+            // A change code is required; the adjusted value itself may be empty, which saves a null.
             if (skyTextBoxYD.Text.Trim().Length == 0)
             {
                 ShowMessage("请双击选择异动代码。");
                 return;
             }
             Control input = skyPanelControls.Controls[string.Format("ctr_{0}__{1}", _tableName, _colName)];
+            // The text is converted to the column's type before anything is written, so a value the
+            // column cannot hold stops here and leaves the database, the row and the record untouched.
+            object value;
+            if (!TryGetAdjustedValue(input.Text, out value))
+            {
+                ShowMessage(string.Format("“{0}”不是有效的{1}值,请重新输入。", input.Text.Trim(), _sourceRow.Table.Columns[_colName].DataType.Name));
+                input.Focus();
+                return;
+            }
             // The table and column names come from the change record and are formatted into the
-            // statement. The trimmed value and the rowid are passed as parameters.
+            // statement. The converted value and the rowid are passed as parameters.
             SqlHelper.ExecuteNonQuery(new string[] { string.Format("update {0} set {1} = @value where rowid = @rowid", _tableName, _colName) },
-                new[] { SqlHelper.Parameter("@value", input.Text.Trim()), SqlHelper.Parameter("@rowid", _sourceRow["rowid"]) });
-            // The in-memory row is updated after the database, so the caller's row matches what
-            // was saved.
-            _sourceRow[_colName] = input.Text.Trim();
+                new[] { SqlHelper.Parameter("@value", value), SqlHelper.Parameter("@rowid", _sourceRow["rowid"]) });
+            // The in-memory row gets the same converted value after the database, so the caller's
+            // row matches what was saved.
+            _sourceRow[_colName] = value;
             _yd_object.Yddm = skyTextBoxYD.Text.Trim();
             _yd_object.Save();
             // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 把输入框的文本转换为数据行中该列的类型
+        /// </summary>
+        /// <returns>文本不能转换为该列的类型时返回 false</returns>
+        private bool TryGetAdjustedValue(string text, out object value)
+        {
+            string trimmed = text.Trim();
+            System.Type type = _sourceRow.Table.Columns[_colName].DataType;
+            if (trimmed.Length == 0)
+            {
+                // Load shows DBNull as empty text, so empty text writes DBNull back. Only a text
+                // column that held a value keeps an empty string; other types have no empty value.
+                if (type == typeof(string) && !_sourceRow.IsNull(_colName))
+                    value = string.Empty;
+                else
+                    value = System.DBNull.Value;
+                return true;
+            }
+            if (type == typeof(string))
+            {
+                value = trimmed;
+                return true;
+            }
+            try
+            {
+                // Parsed with the current culture, the same culture Load used to format the value.
+                value = System.Convert.ChangeType(trimmed, type, System.Globalization.CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (System.FormatException) { }
+            catch (System.InvalidCastException) { }
+            catch (System.OverflowException) { }
+            value = null;
+            return false;
+        }
     }
 }
